The garage's large showcase slot only ever shows the car the player has equipped. Picking any other car in the list toggles Buy or Use and scrolls the list, but the slot does not change. A player cannot look at a car properly before paying for it or switching to it.

Selecting any car should show it in the slot as a preview. Selecting the equipped car again, buying, using or leaving the garage should bring the slot back to the equipped car. A scene should be able to mark a preview visibly, without being required to.

Right now the slot under currentCarRoot is driven only by SetCurrentCar, and that method has exactly two callers. One is the branch of OnCarSelectedCallback that runs when the picked skin equals GameData.Instance.CarSkinId. The other is ApplySelectedCar, after Buy or Use has made the selected skin the equipped one. Every other selection returns after setting the Use and Buy buttons and calling carsController.MoveTo. So the slot keeps whatever it last held, and that is always the equipped car. The file's own header describes it that way: the player's active car is shown in a separate slot.

The gap is that the showcase never serves the moment when it matters most. A locked car only shows up as its list entry, and the player is then asked to spend coins on it through buyButton. The slot machinery can already show an arbitrary skin. It clones selectedCar.carGO into currentCarRoot, keeps the clone in cachedSelectedCars keyed by skin id, hides the previous currentCarGO and reactivates the new one. What is missing is calling it for non-equipped selections, plus a way back to the equipped car afterwards.

I am pulling the slot logic apart from "the selected item". The core becomes a method that takes a skin id and a source model. It uses the source only when no clone is cached for that id. A thin wrapper takes a CarItemUI and passes its carSkin.SkinId and carGO, and both existing call sites use that wrapper. I also need a way to show the equipped car when the selected item is not the equipped one. Going back to the equipped car happens in OnHideScreen, where selectedCar may well be a previewed car. That is why the core cannot depend on selectedCar.

For finding the equipped car, I first look in the cache by GameData.Instance.CarSkinId. The equipped car has usually been shown already, because OnBeforeShowScreen fills the list and filling clicks the current car, so its clone is probably cached. Only when it is not cached do I go through carsController.GetCar(CarSkinId), the same lookup Buy and Use rely on. The comment in Buy says that lookup picks the item at the position equal to the skin id. So I accept the item only if its carSkin.SkinId really equals the equipped id. Otherwise I would clone the wrong model into the slot under the equipped id and poison the cache for good. If the item is null or does not match, the slot is simply left alone. GetCar probably returns null rather than throwing for a position the list does not have, since Buy already treats null as a possible result. That still has to be checked for a hide that comes before the list was ever filled.

In OnCarSelectedCallback, the branch for the equipped skin keeps its behaviour but calls the wrapper instead of SetCurrentCar. Its comment no longer says the car is "only" shown in the slot, because now every car is. After the non-equipped path has set the buttons and called MoveTo, it also shows the selected car in the slot. I put the call after MoveTo so the button and list behaviour stays in its current order, and the preview is the last visible effect.

OnHideScreen gains a call that puts the equipped car back in the slot. Strictly, the next visit would fix the slot anyway through the click that filling the list performs. But I do not want the slot to keep a locked car between visits. If a scene ever renders or inspects currentCarRoot outside the garage, it should find the car the player actually owns and drives.

Previews need to be told apart from the equipped car, and nothing in the scene does that today. I add an optional serialized GameObject, previewLabel, which is active exactly while the shown skin differs from GameData.Instance.CarSkinId. The scene setup creates GarageScreenUI with Add and a list of named fields. A scene that does not name the new field gets null, so the label code must quietly do nothing when it is null. That keeps every existing setup working unchanged. I track the shown skin in a nullable int, shownSkinId, rather than with a sentinel like -1, because nothing here promises skin ids are non-negative. The label is refreshed at the end of every slot update. After Buy or Use, ApplySelectedCar shows selectedCar again after SetSkinId has changed the equipped id, so the label switches off right there.

One detail of the current slot code matters more once previews exist. It deactivates currentCarGO and then reactivates car when they are the same object. ApplySelectedCar right after a preview does exactly that: the previewed clone is the one being equipped. Today that round trip mostly happens when the player re-picks the equipped car, but it resets anything that runs on enable. So I deactivate the old car only when it is a different object from the one being shown. Reactivation is still guarded by activeSelf, as it is now.

I considered two other ways and rejected both. One is to reparent or move the list item's own carGO into the slot instead of cloning it. That would strip the model out of the list entry and need another move back, and the file already clones into currentCarRoot for this purpose. The other is to destroy a preview clone as soon as the slot moves on, to keep memory flat. The header promises that clones are cached per skin id and reused, and a player flipping between two cars would re-instantiate on every tap. The cache can grow to at most one clone per skin in the config list, so I keep it.

An example with values: the equipped skin is 0 and the player taps skin 3, which is locked. Under the present lines, useButton goes inactive, buyButton goes active, its Interactable follows HasEnoughCoins for skin 3's price, the list moves to 3, and the slot still shows the skin 0 clone. Under the new lines the buttons and MoveTo behave the same. Then a clone of skin 3's carGO is made under currentCarRoot and cached under 3, the skin 0 clone is hidden, shownSkinId becomes 3, and previewLabel, if present, turns on.

Continuing the example, the player taps skin 0 again. The equipped branch hides both buttons as before. The skin 3 clone is hidden, the cached skin 0 clone is reactivated, and the label turns off. If the player instead closes the garage while skin 3 is previewed, OnHideScreen finds 0 in the cache and puts that clone back without touching the list. If the player buys skin 3, SetSkinId makes 3 equipped. ApplySelectedCar shows the same clone without flickering it, and the label goes off because shownSkinId now equals CarSkinId.

The remaining edge cases are a skin whose clone is not cached and whose list lookup fails, where the slot stays as it is, and a scene without previewLabel, where nothing else changes. The header comment is updated so it no longer claims the slot shows only the active car.

A test should pin down a few things. Selecting a non-equipped skin activates exactly one clone under currentCarRoot, and it belongs to that skin. Reselecting the equipped skin reuses its cached clone and does not instantiate again. OnHideScreen after a preview leaves the equipped clone as the only active child. Buying a previewed car keeps the same clone instance active the whole time. The label is active only while the shown skin differs from the stored CarSkinId, and a null label never throws.

@@ -1,9 +1,10 @@
 /*
  * Runs the garage screen. It swaps the game and garage cameras on show and hide, feeds the car
- * list, and reacts to each selection by toggling the Buy and Use buttons. The player's active car
- * is shown in a separate slot. Awake wires the list before OnBeforeShowScreen fills it, because
- * filling clicks the current car and needs the callback. Clones shown in that slot are cached per
- * skin id and reused.
+ * list, and reacts to each selection by toggling the Buy and Use buttons. A separate slot shows
+ * the selected car: the player's active car, or a preview of any other car picked in the list.
+ * Hiding the screen puts the active car back in the slot. Awake wires the list before
+ * OnBeforeShowScreen fills it, because filling clicks the current car and needs the callback.
+ * Clones shown in that slot are cached per skin id and reused.
  */
 using System;
 using ConfigData;
@@ -21,9 +22,12 @@
     [SerializeField] private SelectableUI buyButton;
     [SerializeField] private SelectableUI useButton;
     [SerializeField] private CarsControllerUI carsController;
+    // Optional marker, active while the slot shows a car the player has not equipped.
+    [SerializeField] private GameObject previewLabel;
 
     private CarItemUI selectedCar;
     private GameObject currentCarGO;
+    private int? shownSkinId;
     private GarageCarsDict cachedSelectedCars = new GarageCarsDict();
 
     void Awake()
@@ -42,6 +46,8 @@
         garageCamera.enabled = false;
         gameCamera.enabled = true;
         carsController.hasAppeared = false;
+        // A previewed car does not outlive the visit; the slot goes back to the equipped car.
+        ShowEquippedCar();
     }
 
     public void OnBeforeShowScreen()
@@ -73,12 +79,12 @@
         selectedCar = selected;
         selectedCar.SetSelection(true);
 
-        // The player's current skin needs no button; it is only shown in the main slot.
+        // The player's current skin needs no button; the main slot simply shows it again.
         if(GameData.Instance.CarSkinId == selectedCar.carSkin.SkinId)
         {
             useButton.Active = false;
             buyButton.Active = false;
-            SetCurrentCar();
+            ShowCarInSlot(selectedCar);
             return;
         }
 
@@ -97,26 +103,57 @@
         }
 
         carsController.MoveTo(selectedCar.carSkin.SkinId);
-    }
-
-    private void SetCurrentCar()
+
+        // Any other car is previewed in the slot so it can be inspected before buying or using it.
+        ShowCarInSlot(selectedCar);
+    }
+
+    private void ShowCarInSlot(CarItemUI item)
+    {
+        ShowSkinInSlot(item.carSkin.SkinId, item.carGO);
+    }
+
+    private void ShowEquippedCar()
+    {
+        var skinId = GameData.Instance.CarSkinId;
+        GameObject source = null;
+
+        // A cached clone needs no list item. Otherwise the item comes from the same lookup Buy and
+        // Use rely on, and it is used only if it really holds the equipped skin.
+        if(!cachedSelectedCars.ContainsKey(skinId))
+        {
+            var equipped = carsController.GetCar(skinId);
+
+            if(equipped == null || equipped.carSkin.SkinId != skinId)
+            {
+                return;
+            }
+
+            source = equipped.carGO;
+        }
+
+        ShowSkinInSlot(skinId, source);
+    }
+
+    private void ShowSkinInSlot(int skinId, GameObject source)
     {
         GameObject car;
 
         // The first time a skin is shown, its preview model is cloned into currentCarRoot and
         // cached; later calls reuse and reactivate that clone.
-        if (!cachedSelectedCars.ContainsKey(selectedCar.carSkin.SkinId))
-        {
-            car = Instantiate(selectedCar.carGO, currentCarRoot, false);
-            cachedSelectedCars.Add(selectedCar.carSkin.SkinId, car);
+        if (!cachedSelectedCars.ContainsKey(skinId))
+        {
+            car = Instantiate(source, currentCarRoot, false);
+            cachedSelectedCars.Add(skinId, car);
         }
         else
         {
-            car = cachedSelectedCars[selectedCar.carSkin.SkinId];
-        }
-
-        // The previously shown car is hidden so only one car sits in the slot.
-        if(currentCarGO != null)
+            car = cachedSelectedCars[skinId];
+        }
+
+        // The previously shown car is hidden so only one car sits in the slot. Showing the same
+        // car again leaves it untouched.
+        if(currentCarGO != null && currentCarGO != car)
         {
             currentCarGO.SetActive(false);
         }
@@ -127,6 +164,19 @@
         }
 
         currentCarGO = car;
+        shownSkinId = skinId;
+        UpdatePreviewLabel();
+    }
+
+    private void UpdatePreviewLabel()
+    {
+        // The marker is optional; without it a preview simply looks like the equipped car.
+        if(previewLabel == null)
+        {
+            return;
+        }
+
+        previewLabel.SetActive(shownSkinId.HasValue && shownSkinId.Value != GameData.Instance.CarSkinId);
     }
 
     public void Buy()
@@ -169,7 +219,7 @@
     private void ApplySelectedCar()
     {
         selectedCar.SetCurrent(true);
-        SetCurrentCar();
+        ShowCarInSlot(selectedCar);
         useButton.Active = false;
         GameData.Instance.Save();
     }
